The upgrade dialog handles bad update data badly. If the update info is missing, `SetParam` fails with a bare `NullReferenceException`. If the download address is empty or malformed, it still goes straight to the updater. If the updater throws, the exception escapes the click handler and can take the whole application down.

The dialog should say clearly what went wrong and stay open, so the user can close it or try again. A missing version name should not leave a dangling "发现新版本：" label. Release notes must keep showing exactly as they do now.

Today `SetParam` stores the update info and immediately dereferences it to build the two labels. If the login flow hands it a null payload, for example when `httpresult.Data` comes back empty, the failure is a `NullReferenceException` on the `lblversion` line. That exception says nothing about what was missing. I want the contract stated at the boundary: a null argument raises an `ArgumentNullException` that names `_updateVersionInfo` and explains that there is no update info to show.

Changing the exception type is deliberate and only affects a call that already crashes. Callers that pass real data see no difference.

The version label concatenates "发现新版本：" with `version_name` unconditionally. When the server omits the name, the label reads "发现新版本：" with nothing after the colon, which looks like a rendering fault. I want a blank or whitespace-only name to produce plain "发现新版本" instead. A non-blank name keeps exactly today's text. Take `version_name` "2.1.0": the label is "发现新版本：2.1.0" before and after. Take an empty `version_name`: the label becomes "发现新版本" instead of "发现新版本：".

The `lblcontent` assignment stays exactly as it is. Tests read that label's text, and nothing here is about the notes.

The click handler is where most of the risk sits. It calls `CommonUnitity.CheckUpdate` with whatever is stored, and it has three weaknesses:
- If `SetParam` was never called, `updateVersionInfo` is null and the handler throws.
- If `update_url` is null, empty or not a usable address, it is passed through anyway. The updater probably fails somewhere deeper with a message about URIs or downloads that the user cannot act on.
- Anything `CheckUpdate` throws propagates out of a WinForms event handler. Without a global handler, that probably ends the process.

I want the handler to check these cases in order, report each one in a warning box owned by the dialog, and, for missing info or a bad address, return without calling the updater.

For the address check I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value. It comes from the standard library and needs no new import. A relative or garbled string is very unlikely to be something the updater can download, so rejecting it early with "新版本的下载地址无效：" plus the raw value gives the user something concrete to report.

I still pass the original `update_url` to `CheckUpdate`, not the parsed or trimmed form. A valid address then reaches the updater exactly as it does today. Two examples:
- An `update_url` of "" makes `CheckUpdate` run today with an empty address. Now the user sees "新版本未提供下载地址，请稍后重试。" and the updater is not called.
- A value like "downloads/setup.exe" is not absolute, so it now shows the invalid-address message with that text appended.

Around the call itself I catch `Exception` and show "升级失败：" followed by the exception's message. A broad catch is appropriate here because this is the outermost point of a user-initiated action. There is nothing meaningful to do with a failure other than tell the user and keep the dialog usable.

I considered catching only specific types. That would mean guessing what `CheckUpdate` throws internally, probably web, IO or process-start failures. Any type I miss would still crash the app, which defeats the purpose.

I do not disable the button or retry automatically. That would change behaviour beyond reporting errors.

To avoid repeating the message-box call three or four times, I add one small private helper that shows a warning with the title "升级". I call `System.Windows.Forms.MessageBox` fully qualified. The file also imports AntdUI, and I don't want any chance of an ambiguous name. `MessageBoxButtons` and `MessageBoxIcon` come from the same namespace the file already imports. Passing `this` as the owner keeps the box above this borderless dialog rather than behind it.

The header comment currently says the dialog simply passes details to `CheckUpdate` and that `SetParam` has to run first. The second part stays true, but calling the handler early no longer crashes, so I rewrite the header to describe the validation and reporting. The summary on `SetParam` also gains a sentence about the null argument. The drag handlers are untouched. They already guard on `isDragging` or the left mouse button and have no failure path worth reporting.

A test should cover these cases:
- `SetParam(null)` throws `ArgumentNullException` with the right parameter name.
- A blank `version_name` yields "发现新版本" and a real one yields "发现新版本：" plus the name.
- `lblcontent` shows `update_content` unchanged.
- Clicking upgrade with an empty or relative `update_url` shows a warning and does not reach the updater.

The existing automation, which reads `lblcontent` and clicks `btnclose`, keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with an available update's version and notes, and passes those details
  * to CommonUnitity.CheckUpdate when the upgrade button is clicked. SetParam has to run before that
- * click, because the click handler reads the stored update info. Mouse handlers on the top panel
+ * click, because the click handler reads the stored update info; if it has not, or the download
+ * address is empty or invalid, or the updater throws, the click reports the problem in a warning
+ * box instead of letting the exception escape. Mouse handlers on the top panel
  * let the user drag the window around.
  */
 using AntdUI;
@@ -22,18 +24,61 @@
         private UpdateVersionInfo updateVersionInfo { get; set; }
         /// <summary>
         /// Keeps the info for the upgrade click and fills the labels; lblcontent auto-sizes to fit
-        /// the notes text.
+        /// the notes text. A null argument is rejected with an ArgumentNullException naming the
+        /// parameter, and a blank version name shows the heading without a trailing colon.
         /// </summary>
         public void SetParam(UpdateVersionInfo _updateVersionInfo)
         {
+            if (_updateVersionInfo == null)
+            {
+                throw new ArgumentNullException(nameof(_updateVersionInfo), "更新信息为空，无法显示升级窗口");
+            }
             this.updateVersionInfo = _updateVersionInfo;
-            this.lblversion.Text = "发现新版本："+updateVersionInfo.version_name;
+            this.lblversion.Text = string.IsNullOrWhiteSpace(updateVersionInfo.version_name)
+                ? "发现新版本"
+                : "发现新版本："+updateVersionInfo.version_name;
             this.lblcontent.Text = updateVersionInfo.update_content;
         }
 
+        /// <summary>
+        /// Starts the upgrade. Missing update info, an empty or non-absolute update_url and failures
+        /// inside CommonUnitity.CheckUpdate are shown to the user instead of escaping the handler.
+        /// </summary>
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            CommonUnitity.CheckUpdate(updateVersionInfo.version_name, updateVersionInfo.update_content, updateVersionInfo.update_url);
+            if (updateVersionInfo == null)
+            {
+                ShowUpgradeError("未获取到更新信息，请关闭窗口后重新检查更新。");
+                return;
+            }
+            string url = updateVersionInfo.update_url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowUpgradeError("新版本未提供下载地址，请稍后重试。");
+                return;
+            }
+            Uri downloadUri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out downloadUri))
+            {
+                ShowUpgradeError("新版本的下载地址无效：" + url);
+                return;
+            }
+            try
+            {
+                CommonUnitity.CheckUpdate(updateVersionInfo.version_name, updateVersionInfo.update_content, updateVersionInfo.update_url);
+            }
+            catch (Exception ex)
+            {
+                ShowUpgradeError("升级失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an upgrade problem in a warning box owned by this dialog.
+        /// </summary>
+        private void ShowUpgradeError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "升级", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
